When the order test for verse steps fails, its text misleads. A step with a pause of the wrong length prints exactly like a step with no pause at all. The printed sequence should tell the two apart and show the unexpected length, so a failure explains itself.

The order test turns each step into a small piece of text and compares the joined string with the expected one. The leading "+" appears only when OncesindeBekleme equals Bekleme, and everything else gets an empty prefix. That puts two different situations into one spelling: a step with no pause, and a step whose pause has some other length. The Assert.All with Assert.Contains further down does reject other lengths, but it only runs once the string comparison has passed.

Suppose verse 2 should follow a two-second pause and arrives with four seconds instead. The present text for that step is "2.1" against an expected "+2.1", which reads as a missing pause and sends the reader looking in the wrong place. If a step that should have no pause arrives with four seconds, the string even matches, and only the later check objects. With the length written out, both steps carry "[00:00:04]" in front, so the comparison itself fails and says why. A zero pause still gives "2.1" and a correct one still gives "+2.1", so the expected strings keep their meaning.

I could move the Contains assertion ahead of the comparison, but then a wrong length would be reported without the sequence around it, and the text would stay ambiguous. Putting the distinction into the notation keeps order and pause in one readable line. The Contains check stays where it is, because it states the allowed lengths directly and costs nothing.

The prefix now has three outcomes, which is too much for the already long assertion line, so I give it a small private helper beside Karar and build the string in a local before comparing. The helper takes only the TimeSpan, since the verse and repeat numbers need no special treatment. The comment describing the encoding has to change too, because it ties the notation to the "+" alone.

@@ -30,9 +30,11 @@
         // one-verse range never changes verse, so it gets no pause at all.
         var sira = new EzberSirasi(EzberSirasi.Aralik(112, 1, ayetSayisi), tekrar, kip, Bekleme);
         var adimlar = sira.Adimlar().ToList();
-        // Steps are encoded as "verse.repeat" with a leading "+" when that step's pause equals
-        // Bekleme, so the string checks order and pause placement together.
-        Assert.Equal(beklenen, string.Join(" ", adimlar.Select(a => (a.OncesindeBekleme == Bekleme ? "+" : "") + $"{a.AyetNo}.{a.TekrarNo}")));
+        // Steps are encoded as "verse.repeat" behind a mark for their pause, so the string checks
+        // order and pause placement together. A pause of any length other than Bekleme is written
+        // out, which keeps it apart from a missing pause.
+        var yazilan = string.Join(" ", adimlar.Select(a => $"{BeklemeIsareti(a.OncesindeBekleme)}{a.AyetNo}.{a.TekrarNo}"));
+        Assert.Equal(beklenen, yazilan);
         Assert.All(adimlar, a => Assert.Equal((112, tekrar), (a.SureNo, a.ToplamTekrar)));
         Assert.All(adimlar, a => Assert.Contains(a.OncesindeBekleme, new[] { TimeSpan.Zero, Bekleme }));
         // Sonraki(i) gives the step after index i and null after the last step.
@@ -87,4 +89,18 @@
     /// Reduces a result to its decision and verse number, using 0 when no step is attached.
     /// </summary>
     private static (EzberKarari, int) Karar(EzberIlerlemeSonucu sonuc) => (sonuc.Karar, sonuc.Adim?.AyetNo ?? 0);
+
+    /// <summary>
+    /// Text put before a step for its pause: nothing for no pause, "+" for Bekleme, and the
+    /// length in brackets for anything else.
+    /// </summary>
+    private static string BeklemeIsareti(TimeSpan bekleme)
+    {
+        if (bekleme == TimeSpan.Zero)
+        {
+            return "";
+        }
+
+        return bekleme == Bekleme ? "+" : $"[{bekleme}]";
+    }
 }
